The property contracts for version entries and for the latest-version pair are each written out as a fourteen-field block. The blocks differ only in the property name, the JSON key, the accessors and, for the release time, the converter. Every block repeats the declaring type, the object cast and the CLR name, and these repeats are only checked at run time, so a copy slip is easy to miss. Each property should be stated once, with the repeated parts derived and checked by the compiler. The JSON keys, their order and the date handling must not change.

Two methods in this partial context build property contracts: JsonVersionMetadataModelPropInit and LatestVersionPropInit. Each one fills a JsonPropertyInfoValues<T> for every property and passes it to JsonMetadataServices.CreatePropertyInfo. Between them there are six blocks, and five of them differ only in the names and the lambdas. IsProperty, IsPublic, IsVirtual, IgnoreCondition, HasJsonInclude, IsExtensionData and NumberHandling hold the same value in every block. DeclaringType, the cast inside Getter and Setter, and the type named in AttributeProviderFactory all have to agree with one another. So do PropertyName and the string given to GetProperty.

That agreement is kept by hand. The getter is a Func<object, string?> that casts obj to JsonVersionMetadataModel, and DeclaringType separately says typeof(JsonVersionMetadataModel). If a block is copied from the LatestVersion section and only half updated, the code still compiles. The mismatch only shows up as an InvalidCastException on first use, or as a null from GetProperty when the CLR name is misspelled. The attribute lookup is lazy, so a misspelled name may never be noticed at all.

I want one private static helper that takes the options, the CLR property name, the JSON key and typed accessors, with an optional converter. It would be generic over the declaring type and the property type. The helper sets the fixed fields, builds DeclaringType and the reflection lookup from the type arguments, and does the object cast in one place.

The accessors the helper takes are a Func<TDeclaring, TProperty?> and an Action<TDeclaring, TProperty?>. It wraps them into the object-typed delegates that JsonPropertyInfoValues<TProperty> expects. The cast and DeclaringType then come from the same type argument, so they cannot drift apart. Writing m.Id against the wrong declaring type becomes a compile error instead of a run-time cast failure.

I also want the call sites to pass the CLR name through nameof, for example nameof(JsonVersionMetadataModel.Id). PropertyName and the name handed to GetProperty then come from a symbol the compiler checks. The string still comes out as "Id", so the contract is the same.

I considered going further and folding Create_JsonVersionManifestModel and Create_LatestVersion into one generic object builder as well. Those two methods are shorter, and they call TryGetTypeInfoForRuntimeCustomConverter and JsonVersionManifestModelSerializeHandler, which live in other parts of the partial class, so reshaping them brings more risk for less gain. The property blocks are where the repetition really is, so I limit the change to them.

I also considered an overload just for strings, without a converter parameter. The date property needs the same shape with a different type argument plus a converter, so one generic method with an optional JsonConverter<TProperty>? argument covers all six properties. Using JsonConverter<T> needs System.Text.Json.Serialization, which the file does not import yet; only the Metadata sub-namespace is imported. I add that using directive.

On the reflection-free goal stated at the top of the file: the getter and setter stay plain delegates, now with one extra indirection through the typed accessor. There is still no reflection on the get and set path. The only reflection left is the lazy AttributeProviderFactory, which the current code already uses for attribute discovery.

That factory lambda can no longer be static, because it captures propertyName. It still calls GetProperty with the same binding flags, typeof(TProperty) as the return type and an empty parameter array, so it returns the same PropertyInfo as before.

The converter argument defaults to null. For the three strings of a version entry and the two strings of LatestVersion, Converter stays null and string handling is still left to the options. For ReleaseTime, the call passes a new SafeDateTimeOffsetJsonConverter. This is created on each PropInit call, just as the object initializer does now.

With TProperty set to DateTimeOffset, the unconstrained TProperty? is just DateTimeOffset. The accessor types therefore match what JsonPropertyInfoValues<DateTimeOffset> wants, and no Nullable wrapper appears. With TProperty set to string, the setter receives a string? exactly as the current Action<object, string?> does.

Take an entry like {"id":"1.20.1","type":"release","url":"u","releaseTime":"not a date"}. Today this reads as Id "1.20.1", Type "release", Url "u", and ReleaseTime left at the default DateTimeOffset, because the safe converter swallows the bad date. After the change, the same four contracts are built in the same array slots 0 to 3, with the same JSON names and the same converter on slot 3, so the result is identical. An entry written back still comes out in the order id, type, url, releaseTime, which is what ManifestTests depends on. The comments that describe that order and the converter stay true, and I only reword the note about the "id" key so it no longer names the PropertyName and JsonPropertyName fields.

For LatestVersion, reading {"snapshot":"24w01a"} today gives Release null and Snapshot "24w01a", since a missing key leaves its property unset. The new contracts behave the same way. LatestVersionSerializeHandler does not use the property contracts at all, so it still writes both keys, with null for Release.

Callers see no difference. CmlLibJsonContext.Default.JsonVersionManifestModel is still what the example program deserializes with, and the Create_ methods and type lookups in the core partial are untouched. The metadata-model Create_ in another part of the partial class still calls JsonVersionMetadataModelPropInit(options), and that method keeps its name, its static modifier and its return type. A test should pin down, for both types, that the JsonTypeInfo properties keep their names, order and PropertyType, that ReleaseTime's contract keeps the custom converter, and that AttributeProvider resolves to the same PropertyInfo as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
 using CmlLib.Core.Internals;
 using CmlLib.Core.VersionMetadata;
@@ -59,83 +60,20 @@
     private static JsonPropertyInfo[] JsonVersionMetadataModelPropInit(JsonSerializerOptions options)
     {
         JsonPropertyInfo[] properties = new JsonPropertyInfo[4];
-        // PropertyName names the CLR property, while JsonPropertyName "id" is the key matched on
-        // reading and written on output. A null Converter leaves string handling to the options.
-        JsonPropertyInfoValues<string> info0 = new()
-        {
-            IsProperty = true,
-            IsPublic = true,
-            IsVirtual = false,
-            DeclaringType = typeof(JsonVersionMetadataModel),
-            Converter = null,
-            Getter = static (obj) => ((JsonVersionMetadataModel)obj).Id,
-            Setter = static (obj, value) => ((JsonVersionMetadataModel)obj).Id = value,
-            IgnoreCondition = default,
-            HasJsonInclude = false,
-            IsExtensionData = false,
-            NumberHandling = default,
-            PropertyName = "Id",
-            JsonPropertyName = "id",
-            AttributeProviderFactory = static () => typeof(JsonVersionMetadataModel).GetProperty("Id", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, typeof(string), System.Array.Empty<System.Type>(), null),
-        };
-        properties[0] = JsonMetadataServices.CreatePropertyInfo<string>(options, info0);
-        JsonPropertyInfoValues<string> info1 = new()
-        {
-            IsProperty = true,
-            IsPublic = true,
-            IsVirtual = false,
-            DeclaringType = typeof(JsonVersionMetadataModel),
-            Converter = null,
-            Getter = static (obj) => ((JsonVersionMetadataModel)obj).Type,
-            Setter = static (obj, value) => ((JsonVersionMetadataModel)obj).Type = value,
-            IgnoreCondition = default,
-            HasJsonInclude = false,
-            IsExtensionData = false,
-            NumberHandling = default,
-            PropertyName = "Type",
-            JsonPropertyName = "type",
-            AttributeProviderFactory = static () => typeof(JsonVersionMetadataModel).GetProperty("Type", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, typeof(string), System.Array.Empty<System.Type>(), null),
-        };
-        properties[1] = JsonMetadataServices.CreatePropertyInfo<string>(options, info1);
-        JsonPropertyInfoValues<string> info2 = new()
-        {
-            IsProperty = true,
-            IsPublic = true,
-            IsVirtual = false,
-            DeclaringType = typeof(JsonVersionMetadataModel),
-            Converter = null,
-            Getter = static (obj) => ((JsonVersionMetadataModel)obj).Url,
-            Setter = static (obj, value) => ((JsonVersionMetadataModel)obj).Url = value,
-            IgnoreCondition = default,
-            HasJsonInclude = false,
-            IsExtensionData = false,
-            NumberHandling = default,
-            PropertyName = "Url",
-            JsonPropertyName = "url",
-            AttributeProviderFactory = static () => typeof(JsonVersionMetadataModel).GetProperty("Url", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, typeof(string), System.Array.Empty<System.Type>(), null),
-        };
-        properties[2] = JsonMetadataServices.CreatePropertyInfo<string>(options, info2);
+        // The CLR name "Id" comes from nameof, while "id" is the key matched on reading and written
+        // on output. Without a converter argument, string handling is left to the options.
+        properties[0] = BuildPropertyInfo<JsonVersionMetadataModel, string>(options, nameof(JsonVersionMetadataModel.Id), "id",
+            static m => m.Id, static (m, value) => m.Id = value);
+        properties[1] = BuildPropertyInfo<JsonVersionMetadataModel, string>(options, nameof(JsonVersionMetadataModel.Type), "type",
+            static m => m.Type, static (m, value) => m.Type = value);
+        properties[2] = BuildPropertyInfo<JsonVersionMetadataModel, string>(options, nameof(JsonVersionMetadataModel.Url), "url",
+            static m => m.Url, static (m, value) => m.Url = value);
         // Unlike the three string properties, the release time carries its own
         // SafeDateTimeOffsetJsonConverter, matching the attribute on ReleaseTime. Text such as
         // "not a date" therefore reads as the default value instead of failing the whole manifest.
-        JsonPropertyInfoValues<DateTimeOffset> info3 = new()
-        {
-            IsProperty = true,
-            IsPublic = true,
-            IsVirtual = false,
-            DeclaringType = typeof(JsonVersionMetadataModel),
-            Converter = new SafeDateTimeOffsetJsonConverter(),
-            Getter = static (obj) => ((JsonVersionMetadataModel)obj).ReleaseTime,
-            Setter = static (obj, value) => ((JsonVersionMetadataModel)obj).ReleaseTime = value,
-            IgnoreCondition = default,
-            HasJsonInclude = false,
-            IsExtensionData = false,
-            NumberHandling = default,
-            PropertyName = "ReleaseTime",
-            JsonPropertyName = "releaseTime",
-            AttributeProviderFactory = static () => typeof(JsonVersionMetadataModel).GetProperty("ReleaseTime", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, typeof(DateTimeOffset), System.Array.Empty<System.Type>(), null),
-        };
-        properties[3] = JsonMetadataServices.CreatePropertyInfo<DateTimeOffset>(options, info3);
+        properties[3] = BuildPropertyInfo<JsonVersionMetadataModel, DateTimeOffset>(options, nameof(JsonVersionMetadataModel.ReleaseTime), "releaseTime",
+            static m => m.ReleaseTime, static (m, value) => m.ReleaseTime = value,
+            new SafeDateTimeOffsetJsonConverter());
         return properties;
     }
 
@@ -171,43 +109,47 @@
     private static JsonPropertyInfo[] LatestVersionPropInit(JsonSerializerOptions options)
     {
         JsonPropertyInfo[] properties = new JsonPropertyInfo[2];
-        JsonPropertyInfoValues<string> info0 = new()
+        properties[0] = BuildPropertyInfo<LatestVersion, string>(options, nameof(LatestVersion.Release), "release",
+            static m => m.Release, static (m, value) => m.Release = value);
+        properties[1] = BuildPropertyInfo<LatestVersion, string>(options, nameof(LatestVersion.Snapshot), "snapshot",
+            static m => m.Snapshot, static (m, value) => m.Snapshot = value);
+        return properties;
+    }
+
+    /// <summary>
+    /// Builds the contract for one public, non-virtual CLR property of TDeclaring. DeclaringType,
+    /// the object cast in the getter and setter, and the reflection lookup behind the attribute
+    /// provider all come from the type arguments, so they cannot disagree. propertyName is the CLR
+    /// name and jsonPropertyName the key read and written. A null converter leaves the property
+    /// type's handling to the options.
+    /// </summary>
+    private static JsonPropertyInfo BuildPropertyInfo<TDeclaring, TProperty>(
+        JsonSerializerOptions options,
+        string propertyName,
+        string jsonPropertyName,
+        Func<TDeclaring, TProperty?> getter,
+        Action<TDeclaring, TProperty?> setter,
+        JsonConverter<TProperty>? converter = null)
+        where TDeclaring : class
+    {
+        JsonPropertyInfoValues<TProperty> info = new()
         {
             IsProperty = true,
             IsPublic = true,
             IsVirtual = false,
-            DeclaringType = typeof(LatestVersion),
-            Converter = null,
-            Getter = static (obj) => ((LatestVersion)obj).Release,
-            Setter = static (obj, value) => ((LatestVersion)obj).Release = value,
+            DeclaringType = typeof(TDeclaring),
+            Converter = converter,
+            Getter = obj => getter((TDeclaring)obj),
+            Setter = (obj, value) => setter((TDeclaring)obj, value),
             IgnoreCondition = default,
             HasJsonInclude = false,
             IsExtensionData = false,
             NumberHandling = default,
-            PropertyName = "Release",
-            JsonPropertyName = "release",
-            AttributeProviderFactory = static () => typeof(LatestVersion).GetProperty("Release", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, typeof(string), System.Array.Empty<System.Type>(), null),
+            PropertyName = propertyName,
+            JsonPropertyName = jsonPropertyName,
+            AttributeProviderFactory = () => typeof(TDeclaring).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, typeof(TProperty), System.Array.Empty<System.Type>(), null),
         };
-        properties[0] = JsonMetadataServices.CreatePropertyInfo<string>(options, info0);
-        JsonPropertyInfoValues<string> info1 = new()
-        {
-            IsProperty = true,
-            IsPublic = true,
-            IsVirtual = false,
-            DeclaringType = typeof(LatestVersion),
-            Converter = null,
-            Getter = static (obj) => ((LatestVersion)obj).Snapshot,
-            Setter = static (obj, value) => ((LatestVersion)obj).Snapshot = value,
-            IgnoreCondition = default,
-            HasJsonInclude = false,
-            IsExtensionData = false,
-            NumberHandling = default,
-            PropertyName = "Snapshot",
-            JsonPropertyName = "snapshot",
-            AttributeProviderFactory = static () => typeof(LatestVersion).GetProperty("Snapshot", BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic, null, typeof(string), System.Array.Empty<System.Type>(), null),
-        };
-        properties[1] = JsonMetadataServices.CreatePropertyInfo<string>(options, info1);
-        return properties;
+        return JsonMetadataServices.CreatePropertyInfo<TProperty>(options, info);
     }
 
     /// <summary>
